The print preview test for the task summary report ticks every row in the grid before it opens the preview. A form that ignored the check boxes and summarised everything it lists would therefore still pass, even though choosing files is what the boxes are for.

Extend the preview coverage so that it also runs with one device's file left unticked. Check that this file stays out of the entry count, the file count and every summary row. The existing check with all files ticked must stay as strict as it is now. A mistyped file name in a test should fail clearly, not quietly tick nothing.

The preview test builds three csv files, calls TickAll and compares the header and summary rows. TickAll sets IsChecked to true on column 0 of every row, so the set of ticked files and the set of listed files are always the same. The test name speaks of ticked files, but nothing in it can tell a form that honours the ticks from one that takes the whole grid. That is the gap I want to close.

The present data already suits a second selection. Vet_1.csv and Vet_2.csv sit under Dev1/Vet, while Vet_3.csv sits under Dev2/Vet with the same task name. Leaving Vet_3.csv unticked is a sharper case than leaving out some unrelated task, because a form that gathered files by task name alone would pull it back in. It also holds the lowest Cow value, 3, so its presence shows in the minimum as well as in the counts.

Under the present lines the only outcome tested is "4 entries from 3 files", with Cow at 4 values, mean 6.5, minimum 3 and maximum 12. With just the two Dev1 files ticked, I expect "3 entries from 2 files". Cow then has 12, 7 and 4, which gives "Cow|3|7.67|4|12|". Weight has 600 and 650.5, which gives "Weight|2|625.25|600|650.5|". Result drops to "Open (1), Preg (2)". Every row differs from the fully ticked case, so a leaked file cannot hide in any of them.

I prefer turning the test into a theory over writing a second one. Reading the preview takes a modal delegate, a cast to the print engine and a loop over the data view, and a copy of that would be mostly repetition. Moving it into a shared helper would also work, but it shifts a lot of code for one extra selection. The two cases share the same files and differ only in which names are ticked, the expected header and the expected rows, so three parameters carry the whole difference. All three are strings or string arrays, which attribute arguments allow.

Selecting rows needs a way to tick by file name. Row already takes the file name out of column 5, so I give that expression a small name of its own, FileOf, and use it in both places; what Row returns does not change. The new Tick helper sets the check box of every row, true for a named file and false for any other, so the outcome does not rest on how rows start out. TickAll stays as it is for the tests that simply want everything.

A selection by name brings its own risk: a misspelt name would tick nothing, and the failure would then surface somewhere in the preview. Tick therefore counts the rows it ticks and asserts that the count equals the number of names given. With these files each name belongs to one row, so a missing name makes the numbers differ at once, before any dialog opens.

The fully ticked case loses nothing. It names all three files, so it ticks the same rows as TickAll does, and it compares the same header and the same three row strings as now. The comment that works out the expected figures speaks only of that case today, so it has to say which figures belong to which selection. The remark about Vet_1 and Vet_2 sharing a folder that is read once holds for both.

I deliberately leave out ticking only one of the two files in Dev1/Vet. That same remark suggests the report probably goes by folder, so whether a lone tick there should bring in its neighbour still has to be checked before a test pins it down. I also avoid a selection of a single file, because the wording of the header for one file is not settled by anything here. What the new case should pin down is simpler: a file whose device folder has no tick contributes nothing to the preview.

@@ -79,8 +79,11 @@
             // "d" so that only their presence is compared. Column 5 holds a path, so only its file
             // name is kept. An example result is "Vet|d|d|Dev1|Vet_0412.csv".
             for (int i = 1; i < 5; i++) s += item.SubItems[i].Text == "" ? "-|" : (i == 2 || i == 3 ? "d|" : item.SubItems[i].Text + "|");
-            return s + Path.GetFileName(item.SubItems[5].Text);
-        }
+            return s + FileOf(item);
+        }
+
+        // The bare name of the row's file, such as "Vet_1.csv"; column 5 holds its path.
+        static string FileOf(GridViewItem item) { return Path.GetFileName(item.SubItems[5].Text); }
 
         // Clicks the button; once its modal dialog has drawn, hands the dialog to act, which closes it.
         static void Modal(Form1 f, string button, Action<Form> act)
@@ -107,6 +110,20 @@
         {
             // Ticks the check box in column 0 of every row.
             foreach (GridViewItem item in Grid(f).Items) item.SubItems[0].IsChecked = true;
+        }
+
+        // Ticks the rows of the named files and clears all others.
+        static void Tick(Form1 f, string[] files)
+        {
+            int ticked = 0;
+            foreach (GridViewItem item in Grid(f).Items)
+            {
+                bool named = Array.IndexOf(files, FileOf(item)) >= 0;
+                item.SubItems[0].IsChecked = named;
+                if (named) ticked++;
+            }
+            // A name that is not in the grid fails here and not later in the preview.
+            Assert.Equal(files.Length, ticked);
         }
 
         /// <summary>
@@ -155,17 +172,22 @@
             f.Close();
         }
 
-        [Fact]
-        public void PrintPreviewSummarisesTickedFilesOfOneTaskTogether()
-        {
-            // Cow values 12, 7, 4 and 3 give 4 values, a mean of 6.5, a minimum of 3 and a maximum
-            // of 12. Weight values 600, 650.5 and 610 give a mean of 620.17. The quoted "Preg"
-            // counts with the other two, so Preg has 3 and Open has 1. Row fields are
-            // name|count|mean|min|max|values.
+        [Theory]
+        [InlineData(new[] { "Vet_1.csv", "Vet_2.csv", "Vet_3.csv" }, "4 entries from 3 files",
+                    new[] { "Cow|4|6.5|3|12|", "Result|4||||Open (1), Preg (3)", "Weight|3|620.17|600|650.5|" })]
+        [InlineData(new[] { "Vet_1.csv", "Vet_2.csv" }, "3 entries from 2 files",
+                    new[] { "Cow|3|7.67|4|12|", "Result|3||||Open (1), Preg (2)", "Weight|2|625.25|600|650.5|" })]
+        public void PrintPreviewSummarisesTickedFilesOfOneTaskTogether(string[] ticked, string expectedHeader, string[] expectedRows)
+        {
+            // With all three files ticked, Cow values 12, 7, 4 and 3 give 4 values, a mean of 6.5,
+            // a minimum of 3 and a maximum of 12. Weight values 600, 650.5 and 610 give a mean of
+            // 620.17. The quoted "Preg" counts with the other two, so Preg has 3 and Open has 1.
+            // With Vet_3 left unticked its 3, 610 and Preg must all stay out, although its task has
+            // the same name. Row fields are name|count|mean|min|max|values.
             Form1 f = Open("Dev1/Vet/Vet_1.csv", "Cow,Weight,Result\n12,600,Preg\n7,650.5,Open\n\n",
                            "Dev1/Vet/Vet_2.csv", "Cow,Result\n4,\"Preg\"\n",
                            "Dev2/Vet/Vet_3.csv", "Result,Cow,Weight\nPreg,3,610\n");
-            TickAll(f);
+            Tick(f, ticked);
             DataView view = null;
             string header = null;
             Modal(f, "btnPrintPrev", delegate(Form dlg)
@@ -180,11 +202,11 @@
                 dlg.Close();
             });
             // Vet_1 and Vet_2 share a folder, which is read once.
-            Assert.Equal("4 entries from 3 files", header);
+            Assert.Equal(expectedHeader, header);
             string[] rows = new string[view.Count];
             for (int i = 0; i < view.Count; i++) rows[i] = string.Join("|", Array.ConvertAll(view[i].Row.ItemArray, Convert.ToString));
             Array.Sort(rows);
-            Assert.Equal(new[] { "Cow|4|6.5|3|12|", "Result|4||||Open (1), Preg (3)", "Weight|3|620.17|600|650.5|" }, rows);
+            Assert.Equal(expectedRows, rows);
             // The form is expected to dispose itself once the preview closes.
             Assert.True(f.IsDisposed);
         }
